Take-away subitems can lose or corrupt their attributes. If OrderItemAttributes is already filled and attrs is then set to null without ever having held a value, as happens when JSON carries both, the attributes are wiped. Elements in attrs that do not convert also end up as null entries in OrderItemAttributes, and null entries in the orderItemAttributes column are loaded as they are.

Attributes that did not come from attrs should survive a null attrs, and neither route should put null entries in the list. Clearing attrs after it has held a value should still clear the attributes.

The attrs setter does two jobs at once. It stores the incoming list in _attrs, and it overwrites OrderItemAttributes with whatever that list converts to. The overwrite is unconditional, so a null value becomes a null OrderItemAttributes through the null-conditional chain. The comment above that line even says so. That makes sense when somebody clears attributes that attrs supplied, but not when attrs never had anything to do with the list.

The second situation is easy to reach. CreateProduct fills OrderItemAttributes from the orderItemAttributes column and never touches attrs, so such an object has real attributes and a null attrs. If it is written to JSON and read back, the reader assigns both properties in the order they occur. OrderItemAttributes probably comes first, in which case the attrs null that follows wipes it. The repository saves OrderItemAttributes as JSON text, so a subitem stored after that would have its attributes gone for good.

The other weakness is in the conversion. Each element goes through an as cast, and a failed cast or a null element leaves a null in the result. A caller looping over the attributes would then probably fail on the first property access, and the nulls are also written to the database with the rest of the list. CreateProduct parses that text back without looking at the entries, so rows saved with a null in them keep bringing it back. Fixing only the setter would leave those rows as they are, which is why both routes need the same treatment.

For the null case I could ignore every null given to attrs, but then a caller who sets a list and later sets null to clear it would be left with stale attributes. The state needed to tell the two apart already exists: _attrs is null until attrs has received a list. So the setter returns early only when both the incoming value and _attrs are null. Any other assignment behaves as before, including a null that follows a real list. Making the result depend on whether OrderItemAttributes is already filled would be worse, because a later non-null attrs must still replace it.

For the conversion, OfType does the same type test as the cast and skips whatever does not match, nulls included. I put it in one small private helper that takes a sequence of objects, so the setter and CreateProduct share it. It hands null back for null, so a column whose text parses to null still gives a null list and not an empty one. An empty list stays empty, and the order of the remaining entries is kept.

Take an object whose OrderItemAttributes holds one attribute, size, and whose attrs has never been set. Assigning null to attrs gives a null OrderItemAttributes today; with the new setter the list still holds size. Now take attrs set to a convertible element followed by a null. Today OrderItemAttributes has two entries, the second null; afterwards it has one. A column containing [null] loads as a list with one null entry today and as an empty list afterwards.

One limit remains. If an element of attrs really is not a ProductAttribute, its content is dropped, not translated. It is already lost today, since only a null takes its place, so nothing gets worse. Whether such elements occur depends on how OpenApiProductAttribute relates to ProductAttribute, which still has to be checked; mapping field by field here would be guesswork. The comments on the setter, on CreateProduct and in the header need to state the new rules, because the present setter comment describes exactly the behaviour that goes away.

Tests should pin down four things: a null attrs on a fresh object keeps a list assigned beforehand, a null after a real attrs list clears it, a null element in attrs leaves no entry, and a row with a null in its JSON loads without it. A JSON round trip of an object built by CreateProduct is worth adding, since it covers the assignment order as well.

@@ -3,7 +3,8 @@
  * quantity, discounts and attributes. Rows from a DataTable become instances through
  * CreateProduct. Attributes can arrive in two shapes: OpenApiProductAttribute through attrs, or a
  * JSON string column parsed into ProductAttribute items. Both shapes end up in
- * OrderItemAttributes.
+ * OrderItemAttributes, and neither puts a null entry there. A null attrs does not wipe attributes
+ * that arrived another way.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,18 +46,25 @@
         public List<OpenApiProductAttribute> attrs {
             get => _attrs;
             set {
+                // A null value clears OrderItemAttributes only when attrs held a list before.
+                // Otherwise the attributes came from elsewhere and are kept. This matters when
+                // JSON carries both properties: an object built by CreateProduct has a filled
+                // OrderItemAttributes and a null attrs.
+                if (value == null && this._attrs == null) {
+                    return;
+                }
                 this._attrs = value;
-                // Each item is converted with 'as', so an element that is not a ProductAttribute
-                // becomes a null entry. A null value sets OrderItemAttributes to null as well.
+                // Elements that are not a ProductAttribute are left out.
                 // Setting OrderItemAttributes directly afterwards does not change _attrs.
-                this.OrderItemAttributes = value?.Select(o => o as ProductAttribute)?.ToList();
+                this.OrderItemAttributes = ToAttributeList(value);
             }
         }
 
         /// <summary>
         /// Reads every column by its exact name through GetValue&lt;T&gt;, so a renamed column in
         /// the query breaks the mapping. OrderItemAttributes is filled from the JSON text in the
-        /// orderItemAttributes column, not through attrs.
+        /// orderItemAttributes column, not through attrs. Null entries in that text are left out, so
+        /// rows that were saved with them load clean.
         /// </summary>
         public static SocketOrderItemTakeAwaySubitem CreateProduct(DataRow row) {
             var product = new SocketOrderItemTakeAwaySubitem { id = row.GetValue<long>("id"),
@@ -75,9 +83,22 @@
             productQuantity = row.GetValue<decimal>("productQuantity"),
             manualDiscount = row.GetValue<decimal>("manualDiscount"),
             discountTypes = row.GetValue<string>("discountTypes"),
-            OrderItemAttributes = row.GetValue<string>("orderItemAttributes").ToObject<List<ProductAttribute>>()
+            OrderItemAttributes = ToAttributeList(
+                row.GetValue<string>("orderItemAttributes").ToObject<List<ProductAttribute>>())
             };
             return product;
+        }
+
+        /// <summary>
+        /// Keeps the ProductAttribute elements of source in their order and leaves out nulls and
+        /// elements of any other type. A null source gives null, not an empty list, so "no
+        /// attributes given" stays distinct from "an empty list given".
+        /// </summary>
+        private static List<ProductAttribute> ToAttributeList(IEnumerable<object> source) {
+            if (source == null) {
+                return null;
+            }
+            return source.OfType<ProductAttribute>().ToList();
         }
 
 
